Today the only way to find out whether the server accepts an XPDL document for a process is to save it, which replaces the stored definition as soon as the text parses. Add an option to check without saving: with `CHECK_ONLY=1` in the query string, the body goes through the same XML check as a save, with the same error when it is invalid, but nothing is stored. A check must never appear to succeed when there was nothing to check, and an unclear option value must be refused, not treated as a save. Requests without the option keep working as they do now.

`WfCanvas_SetXpdlIntoDB` ties two things together: deciding whether the posted text is usable and writing it to the database. The text is parsed, a failure is rethrown with a message saying the XPDL was not saved, and otherwise `SetXpdl` is called straight away. Someone who only wants to know whether a definition would be accepted has to risk the one already stored. The parse step already answers the question, so what is missing is a way to stop after it.

I put the option in this method and not in a separate page function. `PageController` calls `WfCanvas_SetXpdlIntoDB(this)`, and keeping that signature means the call compiles and behaves as before. A second entry point would need its own dispatch elsewhere and its own copy of the reading and parsing, and the two checks could drift apart. With one path, a passed check means exactly that the text gets through the same parsing a save uses. It does not mean the document is a sensible workflow, and the option should not be taken to promise that.

The option is read from `Request.QueryString`, although `GetInt32HttpParameter` is at hand for `ID_PROCESS`. I would have to check how that helper treats a missing parameter, and here missing is the normal case and has to mean a plain save. The form collection is also the wrong place to look, since it is built from the same body that carries the XPDL. The query string gives null when the name is absent, which maps cleanly to the present behaviour.

The values need strictness because the two possible mistakes are not equally costly. If `CHECK_ONLY=true` were quietly read as off, a caller asking for a check would overwrite the stored definition. So absent and `0` mean save, `1` means check, and anything else, including an empty value, throws before the body is touched. The one form this does not catch is a bare `?CHECK_ONLY` with no equals sign, which ASP.NET files under a null key, so it counts as absent and saves. Any request that already sends this name with another value would start to fail, but that is probably nobody, as the name means nothing to this method today.

The early return on `Form.Count == 0` needs attention too. For a save, returning silently is the existing contract and I leave it alone. For a check, the same silent return would look just like a pass although no XPDL had been examined. In that mode the method therefore throws and says that nothing was checked. The new messages keep the `XPDL_SET_INTO_DB` prefix and name the process ID, so they fit beside the existing parse error, whose statement that nothing was saved is just as true for a check.

Take process 12 and the body `<Package/>`. At present it is stored, and adding `CHECK_ONLY=1` makes no difference because the parameter is ignored. Afterwards the plain request still stores it, while the one with `CHECK_ONLY=1` returns before a `ProcessWorkflowsManager` is even created. With the body `<Package>`, which lacks its end tag, both requests end in the existing invalid-XPDL exception. With `CHECK_ONLY=yes`, either body is refused because of the option value and nothing is written.

Tests should pin down that a valid body with `CHECK_ONLY=1` leaves the stored XPDL untouched, and that the same body with `0` or without the parameter replaces it. They should also cover an invalid body giving the same message in both modes, an unknown value throwing without a write, and a request without form fields returning quietly for a save but throwing for a check. What the client receives after a passed check is decided by `PageController`; it is probably the same answer as after a successful save, but that still has to be confirmed. The comment at the top of the file describes the request handling, so it has to mention the new mode as well.

@@ -3,6 +3,9 @@
  * The body is read as UTF-8 text and must parse as XML; the text is then passed unchanged to
  * ProcessWorkflowsManager.SetXpdl. A request with no form fields returns before the body is read,
  * and text that fails to parse throws an exception before anything is stored.
+ *
+ * With CHECK_ONLY=1 in the query string the body is only parsed and never stored. In that mode a
+ * request with no form fields throws an exception, so that it is not mistaken for a passed check.
  */
 using System;
 using System.Data;
@@ -27,12 +30,22 @@
 {
     public partial class ProcessWorkflowPages
     {
+        // Query string parameter: 1 = only check the XPDL, 0 or absent = check and store it.
+        private const string XpdlCheckOnlyParameter = "CHECK_ONLY";
+
         public static void WfCanvas_SetXpdlIntoDB(PageController pageController)
         {
             int idProcess = pageController.GetInt32HttpParameter("ID_PROCESS");
             
+            bool checkOnly = IsXpdlCheckOnlyRequest(pageController, idProcess);
+
             if (pageController.Request.Form.Count == 0)
             {
+                if (checkOnly)
+                {
+                    throw new Exception($"XPDL_SET_INTO_DB: The request for the process ID {idProcess} contains no form data! No XPDL was checked.");
+                }
+
                 return;
             }
             
@@ -52,11 +65,33 @@
                 throw new Exception($"XPDL_SET_INTO_DB: The XPDL of the DalviVio process ID {idProcess} is invalid! The XPDL was not saved to the database.\n    Source: {ex.Source}\n    Message: {ex.Message}", ex.InnerException);
             }
 
+            if (checkOnly)
+            {
+                return;
+            }
+
             ProcessWorkflowsManager processWorkflowsManager = new ProcessWorkflowsManager(pageController.DatabaseProviderName, pageController.DatabaseConnectionString);
             if (!string.IsNullOrEmpty(xpdl))
             {
                 processWorkflowsManager.SetXpdl(idProcess, xpdl);
             }
         }
+
+        private static bool IsXpdlCheckOnlyRequest(PageController pageController, int idProcess)
+        {
+            // Only the query string is read, because the form collection is built from the XPDL body.
+            string value = pageController.Request.QueryString[XpdlCheckOnlyParameter];
+            if (value == null || value == "0")
+            {
+                return false;
+            }
+            if (value == "1")
+            {
+                return true;
+            }
+
+            // Any other value is refused, so that an intended check never overwrites the stored XPDL.
+            throw new Exception($"XPDL_SET_INTO_DB: The parameter {XpdlCheckOnlyParameter} must be 0 or 1! The XPDL of the process ID {idProcess} was not saved to the database.");
+        }
     }
 }
